Every VWAP range ever started is kept until somebody removes it explicitly, so a long history with short intervals keeps piling up finished ranges. Let the owner optionally cap how many recent ranges are retained, dropping and disposing the oldest. Without a cap, everything stays retained as today.

StartNewRange adds the new CurrentRange to ranges and then advances rangeIndex, and nothing there ever looks at how long the list has become. RemoveRange is public, so an owner that only cares about the latest few ranges can trim by hand, but it has to do the bookkeeping after each start. Otherwise the list grows by one for every interval, and old ranges stay alive although probably nobody draws them any more.

I want the limit to live here, because the moment a range is appended is the only moment in this method when the count goes up. A settable MaxRangesCount leaves construction alone and defaults to zero, which I treat as no limit, so existing owners see no difference. For dropping I reuse RemoveRange on the first element instead of calling RemoveAt directly, since it disposes the range as well as taking it out. The existing remark about indices already fits this: they only grow, so trimming must not touch rangeIndex, and the surviving ranges keep distinct values.

Take a limit of 3 and five starts on a fresh object. Today the list ends up with five ranges, indices 0 to 4. With the limit it holds three, indices 2, 3 and 4, and the next start gets index 5. With the limit left at 0, all five remain.

The trim has to run after the Add, so that the new range is counted. The smallest active limit is 1, and the loop stops once the count equals the limit, so the range just appended is never dropped. It is a loop and not a single check because the limit can be lowered midway: going from no limit to 2 with five ranges held changes nothing at once, then the next start makes six and drops four. An owner holding a reference to a dropped range is left with a disposed object, which is why this stays opt-in. Tests should pin the default, the surviving indices, a limit of 1 and the lowered limit.

@@ -55,6 +55,14 @@
 			{
 				return this.ranges.Count;
 			}
+		}
+
+		// The most ranges to keep, counting the current one. Zero or less keeps every range. A new
+		// value takes effect the next time a range is started.
+		public int MaxRangesCount
+		{
+			get;
+			set;
 		}
 
 		public VwapStdCalculationType StdCalculationType
@@ -115,6 +123,15 @@
 			// Indices only grow and are not reused after RemoveRange, so each range's points keep
 			// a distinct RangeIndex.
 			this.rangeIndex++;
+			if (this.MaxRangesCount > 0)
+			{
+				// The oldest ranges come first, so the current range is never dropped here.
+				// RemoveRange also disposes each dropped range.
+				while (this.ranges.Count > this.MaxRangesCount)
+				{
+					this.RemoveRange(this.ranges[0]);
+				}
+			}
 		}
 
 		public bool RemoveRange(VwapItemBase range)
